When a start-up step fails, the chain only writes to the log and the player is left looking at the loading panel forever. A login result or server reply that lacks the fields we read throws instead, with the same dead end.

Failed initialization and data loading should be tried again a few times after a short pause, with count and pause adjustable in the Inspector. A failed or incomplete login must not be repeated automatically. Once the chain gives up, the loading panel should say what went wrong, and a UI button or the Inspector should be able to resume from the failed step.

The start-up chain is a row of callbacks, and each failure branch is a dead end. If Initialize reports anything but SUCCESS, the branch logs "Error Initialize" and returns. LoadData does the same with "Error Load Data", and the online login logs the error code. The comment on the first of these says it outright: the chain ends there with the loading panel still showing. To a player, a brief fault and a permanent one look the same, and the only cure is to restart.

Two further failures do not even reach a branch. After a SUCCESS from LoginManager, the code reads an ID and a session with AsString, and LoginCallback reads Token in the same way. The comments beside both admit that this throws when the string is absent. An exception inside a callback stops the chain as surely as a logged error does, so these belong to the same problem and should end in the same place.

The root cause is that the controller keeps no record of where it is. Each callback knows that its own step failed, but nothing can answer which step to run again or how often that has been tried. So I start with that state: the current step, the automatic runs already used on it, and a flag that is true only while the chain is waiting for someone to resume it. With those three values one failure routine can serve every step.

I give the chain three resumable steps, not four. Login covers both the LoginManager call and the post to the account API. Resuming at the post alone would mean keeping the earlier session around and hoping the server still accepts it. Going back to the start of Login gets a fresh session, and it also rereads the stored credentials, so a value corrected in the meantime is picked up.

Automatic repetition applies only to Initialize and LoadData. A login can fail because the credentials are wrong, and sending the same ones three more times gains nothing and might count against the account. The error codes may well distinguish a refusal from a broken connection, but the only member these callbacks compare with is SUCCESS, and I prefer not to guess at others. A failed login therefore stops at once and waits for a deliberate retry.

A simpler route is to call InitializeApplicationManager again on any failure. That would repeat work that has already succeeded: a LoadData failure would send the chain back through ApplicationManager, and a login failure would reload all static data. Resuming at the failed step is cheaper and puts less weight on those calls being repeatable. Initialize and LoadData themselves do have to tolerate a second call after a failure. The Inspector item for initialization probably means this is already accepted for the first, but both should be checked.

With the defaults of three repeats and two seconds, suppose Initialize fails twice and then succeeds. Today the first failure logs and everything ends. With the new code the first failure raises the count to 1 and the panel reads "Something went wrong, retrying (1/3)...". The second raises it to 2 and the text follows. The third run succeeds, LoadData becomes the current step, and the count returns to 0, so data loading has its own full allowance.

If Initialize never succeeds, it runs four times in all: the first run plus three repeats, with roughly six seconds of pauses between them. The fourth failure finds the count at 3, which is not below the limit, so the count is cleared, the chain is marked as stopped and the panel asks the player to try again. Clearing the count at that moment matters, because a manual retry then gets a fresh set of repeats instead of failing for good on its first miss.

For the login, take a server reply that holds only an Error field. Today data["Token"] throws a KeyNotFoundException before the token is set. With the new code the reply is recognised as unusable, a line is logged, the panel says the login did not work, and neither SetToken nor SetupPlayerData runs. A null reply or a Token that is not a string takes the same path. A reply with a proper Token goes on exactly as before, straight to SetToken.

Manual resumption must not start a second chain beside a live one. The public retry method therefore does nothing unless the chain has actually stopped, which makes an impatient double click harmless: the first click enters the step and clears the flag, so the second is ignored. The same method carries a context menu entry, so it can be tried in the Inspector before anyone wires up a button. Starting a step by hand while an automatic repeat is pending is the other overlap, and entering any step cancels the pending one.

Order matters when a callback arrives synchronously. Each step records itself before making its asynchronous call, so an immediate failure is still charged to the right step. A callback can also come back after the scene is gone, and scheduling on a destroyed component would then raise an error where the old branch merely logged. The failure routine leaves early in that case, using Unity's own null comparison.

I use Invoke for the pause because it needs no coroutine and no extra import. It follows scaled time, so a scene that starts with a time scale of zero would hold the repeat back; that is unlikely during start-up but worth knowing. A limit of zero or below disables the repeats, and a delay of zero simply runs the step again almost at once. Scenes saved before these fields exist should pick up the defaults from the initializers.

Some effects are visible outside the normal chain. A failed login started from the Inspector item now brings up the loading panel with a message, where before it only logged or threw. The failure texts go through the panel's existing ShowLoading, which I expect can be called again while the panel is open to replace its text; that needs a look in the editor. The type keeps its name and base class, so the developer scene that refers to it by typeof is unaffected.

Tests should pin down the counts first: a step that always fails runs four times with the defaults and once with a limit of zero, and a login failure runs once whatever the limit. After that come a LoadData failure that resumes without running Initialize again, a retry that is ignored while a step is in progress, and a reply without Token that leaves the chain resumable instead of throwing. The comments that describe the old dead end and the throwing reads have to change as well, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Runs the start-up chain for a scene. The chain sets up static data, initializes the application
  * manager, loads static data and logs in, then sets up the menu and any sport controllers assigned
  * in the Inspector. Each step is an asynchronous call whose callback starts the next, in this
- * order: Initialize, LoadData, Login, server login, LoginCallback. A failed step only logs, so the
- * chain stops there and the loading panel stays up. Online login goes through LoginManager first
+ * order: Initialize, LoadData, Login, server login, LoginCallback. A failed Initialize or LoadData
+ * is run again a few times after a short pause. Once those runs are used up, or as soon as a login
+ * fails, the chain stops with a message on the loading panel until RetryStartup resumes it at the
+ * failed step. Online login goes through LoginManager first
  * and forwards its ID and session to the account API; offline mode posts a fixed test account
  * straight to that API. Saved audio volumes are restored on every Start.
  */
@@ -50,6 +52,34 @@
 	/// </summary>
 	public bool autoInitilize = true;
 
+	/// <summary>
+	/// How many more times Initialize or LoadData is run after it fails. Zero stops the chain at the
+	/// first failure. A failed login is never repeated automatically, whatever the value.
+	/// </summary>
+	[Header("Start-up Retry")]
+	public int maxStepRetries = 3;
+	/// <summary>
+	/// Seconds between a failed step and its next automatic run.
+	/// </summary>
+	public float stepRetryDelay = 2f;
+
+	/// <summary>
+	/// The steps the chain can resume from. Login covers LoginManager and the account API together,
+	/// so resuming it always obtains a fresh session.
+	/// </summary>
+	private enum StartupStep
+	{
+		Initialize,
+		LoadData,
+		Login
+	}
+
+	private StartupStep currentStep = StartupStep.Initialize;
+	// Automatic runs already used by currentStep.
+	private int stepRetryCount;
+	// True only while the chain waits for RetryStartup.
+	private bool isStartupStopped;
+
 	[Header("Main Menu")]
 	public LoadingPanel loadingPanel;
 	public PanelHandler homePanel;
@@ -105,6 +135,7 @@
 		if(homePanel != null)
 			homePanel.DeactivatePanel();
 
+		EnterStep(StartupStep.Initialize);
 		// First link of the chain; nothing after this runs unless the callback receives SUCCESS.
 		ApplicationManager.Instance.Initialize(InitializeApplicationCallback);
 	}
@@ -118,13 +149,100 @@
 		}
 		else
 		{
-			// On failure the chain ends here, with the loading panel still showing.
 			Debug.Log("Error Initialize");
-		}
+			StepFailed();
+		}
+	}
+
+	/// <summary>
+	/// Resumes a stopped chain at the step that failed. Does nothing while a step is running or an
+	/// automatic retry is pending, so a button can call it safely more than once.
+	/// </summary>
+	[ContextMenu("Retry Start-up")]
+	public void RetryStartup()
+	{
+		if (isStartupStopped)
+			RunCurrentStep();
+	}
+
+	private void EnterStep(StartupStep step)
+	{
+		// A step started by hand replaces any automatic retry that is still waiting.
+		CancelInvoke("RunCurrentStep");
+
+		if (step != currentStep)
+			stepRetryCount = 0;
+
+		currentStep = step;
+		isStartupStopped = false;
+	}
+
+	private void StepFailed()
+	{
+		// The callback can arrive after the scene, and this component with it, was unloaded.
+		if (this == null)
+			return;
+
+		// A login may have been refused because of its credentials, so it is not sent again unasked.
+		if (currentStep != StartupStep.Login && stepRetryCount < maxStepRetries)
+		{
+			stepRetryCount++;
+			ShowLoadingMessage("Something went wrong, retrying (" + stepRetryCount + "/" + maxStepRetries + ")...");
+			Invoke("RunCurrentStep", stepRetryDelay);
+			return;
+		}
+
+		// Cleared here so that a manual retry gets the full number of automatic runs again.
+		stepRetryCount = 0;
+		isStartupStopped = true;
+		ShowLoadingMessage(GetFailureMessage(currentStep));
+	}
+
+	// Also called by name through Invoke in StepFailed.
+	private void RunCurrentStep()
+	{
+		// InitializeApplicationManager sets the loading text itself.
+		if (currentStep == StartupStep.Initialize)
+		{
+			InitializeApplicationManager();
+			return;
+		}
+
+		ShowLoadingMessage("Logging in...");
+
+		if (currentStep == StartupStep.LoadData)
+			LoadData();
+		else
+			Login();
+	}
+
+	private void ShowLoadingMessage(string message)
+	{
+		if (loadingPanel != null)
+			loadingPanel.ShowLoading(message);
+	}
+
+	private static string GetFailureMessage(StartupStep step)
+	{
+		switch (step)
+		{
+			case StartupStep.Initialize:
+				return "Could not start the game. Please try again.";
+			case StartupStep.LoadData:
+				return "Could not load the game data. Please try again.";
+			default:
+				return "Could not log in. Please try again.";
+		}
+	}
+
+	private static bool HasString(BsonDocument data, string name)
+	{
+		return data != null && data.Contains(name) && data[name].IsString;
 	}
 
 	private void LoadData()
 	{
+		EnterStep(StartupStep.LoadData);
 		// Login starts only after this reports SUCCESS.
 		StaticDataLoader.LoadData(DataLoaderCallback);
 	}
@@ -139,12 +257,15 @@
 		else
 		{
 			Debug.Log("Error Load Data");
+			StepFailed();
 		}
 	}
 
 	[ContextMenu("Login")]
 	private void Login()
 	{
+		EnterStep(StartupStep.Login);
+
 		// Credentials come from PlayerPrefs; a missing key yields an empty string, which is still
 		// sent.
 		if(!isOffline)
@@ -166,8 +287,15 @@
 	{
 		if (errorCode == ApplicationErrorCode.SUCCESS)
 		{
+			// A result without both strings cannot be forwarded and counts as a failed login.
+			if (!HasString(data, "DalvevanID") || !HasString(data, "SessionID"))
+			{
+				Debug.Log("Error Login Result");
+				StepFailed();
+				return;
+			}
+
 			BsonDocument bsonDocument = new BsonDocument();
-			// AsString throws if the LoginManager result lacks a string DalvevanID or SessionID.
 			bsonDocument["LoginID"] = data["DalvevanID"].AsString;
 			bsonDocument["LoginMethod"] = "DalvevanID";
 			bsonDocument["SessionID"] = data["SessionID"].AsString;
@@ -177,14 +305,22 @@
 		else
 		{
 			Debug.Log(errorCode);
+			StepFailed();
 		}
 	}
 
 	private void LoginCallback(BsonDocument data)
 	{
 		Debug.Log("<color=red>LoginCallback</color>");
-		// The token is stored first, before PlayerData and the controllers are set up; AsString
-		// throws if the reply has no string Token.
+		// A reply without a string Token counts as a failed login, and nothing below is set up.
+		if (!HasString(data, "Token"))
+		{
+			Debug.Log("Error Server Login");
+			StepFailed();
+			return;
+		}
+
+		// The token is stored first, before PlayerData and the controllers are set up.
 		HttpNetwork.SetToken(data["Token"].AsString);
 		PlayerData.SetupPlayerData(data);
 
